The import dialog accepts a project zip only through the file picker. Someone who already has the archive open in a file manager must browse to the same folder again, because dropping the file onto the dialog does nothing. Dropping a single zip file anywhere on the dialog should count as choosing it: the path is shown, OK becomes available, and callers read the same path they would get from the picker. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. A later choice replaces an earlier one, and the picker keeps working as it does now.

Today the only place that fills m_zipFilePath is the branch that runs when fileDlg.ShowDialog() returns OK. The summary on the field says as much: it is set only when the file dialog returns OK and is null until then. That branch also shows the path in textBoxFilePath and enables m_buttonOK, so everything that makes up "a file has been chosen" is tied to the picker. The form settings leave AllowDrop at its Windows Forms default, which is false, so the form never registers as a drop target.

Take a user who drags C:\Jobs\House.zip from a file manager onto the dialog. Under the present lines the cursor shows that the drop is refused, no handler runs, m_zipFilePath stays null and OK stays disabled. With the new lines the drag-enter handler gets C:\Jobs\House.zip from the helper and sets the effect to Copy. On release, the drop handler passes the same string to setZipFile, which stores it, displays it and enables OK.

The steps after a choice have to be identical for both routes, so I move them out of the click handler into setZipFile and call it from both places. Copying them into a drop handler would work at first, but the two routes could then drift apart, and enabling OK without storing the path is exactly the mistake this dialog must avoid. The header promises that an OK result always comes with a path, and one shared method keeps that promise easy to check.

One of those steps cannot move over as it stands. The present code focuses the read-only text box and calls SendKeys.SendWait("{END}") to scroll to the file name. SendKeys delivers keystrokes to whichever application is active. After a click on the select button that is this dialog, but during a drop it is probably still the file manager the drag came from, which would then receive the End key and might jump to the last item in its list. Instead I place the caret at the end of the text with Select and call ScrollToCaret. That acts on the text box directly and gives the same result, the tail of a long path in view, for both routes. Focus still goes to the box first and then back to listBoxLevels, as before.

Deciding what may be dropped belongs in one helper that both drag handlers use, so the cursor feedback and the actual drop cannot disagree. getDroppedZipFile returns the path or null. It asks the data object for the FileDrop format and treats a missing or differently typed result as null through the as cast, so dragged text is simply refused. It demands exactly one entry, because m_zipFilePath holds a single path and choosing the first of several files would be a silent guess.

The extension check follows the picker's own filter, which offers *.zip. It ignores case, because Windows file names do: House.ZIP is accepted just like House.zip, while notes.txt gives null and an effect of None. File.Exists then rules out a folder that happens to be called Plans.zip, since it returns false for directories. Two archives dragged together give an array of length 2 and are refused as well. In each refused case nothing already chosen is touched, so an earlier valid path stays in place and OK keeps its state.

I enable dropping on the form itself and not on the text box, since the click code makes that box visible only after a file has been picked, which makes it a poor target. OLE looks from the window under the cursor up through its parents for a registered target, so a drop over a child control reaches the form as long as that child does not accept drops itself. I qualify the drag types with System.Windows.Forms, because the WPF namespace System.Windows has types of the same names and an unqualified DragEventArgs could become ambiguous.

Registering a drop target needs a single-threaded apartment. The dialog probably always runs on such a thread, since the file picker it opens already needs one, so I see no new demand on the host. Callers construct the dialog with the levels and read m_zipFilePath and m_selectedLevelId afterwards. The constructor signature and both fields keep their names and types, so that code needs no change.

Two comments become false with this and have to follow. The header describes a zip file picked through a file dialog, and the field summary names the picker as the only source. Both should mention the drop, while the null-until-then part still holds.

A test should feed the drag handlers a DataObject carrying a FileDrop array that names a real temporary zip, and expect Copy, the exact path in m_zipFilePath and an enabled OK button. The same file with an upper-case extension should pass too. Two files, a text file, a folder ending in .zip and plain text should each give None and leave an earlier path alone. A manual check is still worthwhile for a path longer than the box, by both routes, to confirm that the file name end is what shows.

@@ -1,8 +1,9 @@
 /*
- * Modal Windows Forms dialog that collects two inputs before an import: a zip file picked through
- * a file dialog and a level chosen from a list. The caller passes level ids with display names,
- * shows the dialog, and after an OK result reads m_zipFilePath and m_selectedLevelId. OK stays
- * disabled until a file has been picked, so an OK result always comes with a path.
+ * Modal Windows Forms dialog that collects two inputs before an import: a zip file, picked through
+ * a file dialog or dropped onto the form, and a level chosen from a list. The caller passes level
+ * ids with display names, shows the dialog, and after an OK result reads m_zipFilePath and
+ * m_selectedLevelId. OK stays disabled until a file has been picked or dropped, so an OK result
+ * always comes with a path.
  */
 namespace Welvidor.Braritec
 {
@@ -25,7 +26,8 @@
 	{
 		#region Public variables
 		/// <summary>
-		/// Set only when the file dialog returns OK; null until then.
+		/// Set when the file dialog returns OK or a single zip file is dropped onto the form;
+		/// null until then.
 		/// </summary>
 		public string m_zipFilePath;
 		/// <summary>
@@ -106,18 +108,48 @@
 			fileDlg.Filter = "zip-file (*.zip)|*.zip";
 			fileDlg.RestoreDirectory = true;
 			if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				string fileName = fileDlg.FileName;
-				m_zipFilePath = fileName;
-				textBoxFilePath.Text = fileName;
-				textBoxFilePath.Visible = true;
-				// Focusing the read-only box and sending End scrolls it to the end of a long path
-				// so the file name stays visible; focus then returns to the level list.
-				textBoxFilePath.Focus();
-				SendKeys.SendWait("{END}");
-				listBoxLevels.Focus();
-				m_buttonOK.Enabled = true;
-			}
+				setZipFile(fileDlg.FileName);
+		}
+
+		private void dlg_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = getDroppedZipFile(e.Data) != null
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void dlg_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = getDroppedZipFile(e.Data);
+			if (fileName != null)
+				setZipFile(fileName);
+		}
+
+		private static string getDroppedZipFile(System.Windows.Forms.IDataObject data)
+		{
+			// Only a single existing zip file qualifies; File.Exists is false for a folder, even
+			// if its name ends with .zip.
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!files[0].EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void setZipFile(string fileName)
+		{
+			m_zipFilePath = fileName;
+			textBoxFilePath.Text = fileName;
+			textBoxFilePath.Visible = true;
+			// Moving the caret to the end scrolls a long path so the file name stays visible; focus
+			// then returns to the level list. No keys are sent, because during a drop the active
+			// window may still be the one the file was dragged from.
+			textBoxFilePath.Focus();
+			textBoxFilePath.Select(fileName.Length, 0);
+			textBoxFilePath.ScrollToCaret();
+			listBoxLevels.Focus();
+			m_buttonOK.Enabled = true;
 		}
 		#endregion
 
@@ -232,6 +264,7 @@
 			// 
 			// CBraritecDlg
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_buttonCancel;
@@ -250,6 +283,8 @@
 			this.Name = "CBraritecDlg";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.dlg_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dlg_DragEnter);
 			this.Text = "CBraritecDlg";
 			this.ResumeLayout(false);
 			this.PerformLayout();
